The chapter tests each pin down one hand-picked case. Switching is only checked for chapter 2. A menu pick is only checked for chapter 2 or 3 with three chapters unlocked. The lock is only checked for chapter 3 with one chapter unlocked. Nothing checks that a reset locks the chapters again, or that cancelling a reset leaves the chapter unlock alone.

I want each of these rules covered across the chapters and unlock counts the menu offers. A regression that affects only one chapter or one boundary between unlocked and locked should then fail a test.

Today the first fact calls `Chapters.SetChapter(2)`. It checks that chapter 2's world is the only active one and that the camera far clip, beam scan range and falloff vector come from `chapterSettings[2]`. It also checks the rig scale, that the single enabled FSM is named "Chapter 2", and that the stored unlock reads 2. Nothing there would catch a mistake confined to chapter 0, 1 or 3. Examples would be a wrong index into `chapterSettings`, an FSM left enabled for the previous chapter, or a world object left on. The `Active` helper already takes any index, so the checks generalise easily.

I keep the chapter 2 fact as it is, with its rig scale check. The 0.002 value is chapter 2's, and I have nothing to compare it with for the others. Beside it I add a theory over chapters 0 to 3. It runs the same switch and then the checks that depend only on the chapter number. For every index i from 0 to 3, `Active(i)` must equal `i == chapter`. This is stronger than the current single `False(Active(0) || Active(1) || Active(3))`, because it covers every combination, not just chapter 2.

The other checks in the theory are:
- far clip, scan range and falloff read from `chapterSettings[chapter]`
- the one enabled FSM named "Chapter " plus the number
- the reloaded stored unlock equal to the chapter
- no exceptions in the loop

For chapter 0, `Begin()` leaves the key unset, so the stored value reads 0 either way. The case mainly checks the world, camera, beam, falloff and FSM, which is fine. For chapter 3, the theory asks that the saved unlock reads 3 and that only chapter 3's world is on.

I considered turning the existing fact into the theory outright. That would drop the rig scale check or force a per-chapter expected scale that nothing here gives me. Loosening a check is not acceptable, so the fact stays and the theory sits next to it.

The second gap is the menu pick. The existing fact starts with three unlocked and walks through chapters 2 and 3 and the confirm/cancel path. It never picks chapter 1, and it never picks the highest unlocked chapter when fewer than three are unlocked. That highest chapter is exactly where a boundary error (`<` against `<=`) would show. I add a theory over pairs of unlock count and chapter: (1,1), (2,1), (2,2), (3,1), (3,3). Each starts fresh and opens the menu with "app". It then picks "Chapter" plus the number and checks four things: the manager instance changed (the reload sign the file header describes), `ChapterNumber` equals the pick, `Program.TrackedArea` names the same button, and the loop raised no exceptions.

The game starts in chapter 0, so none of these picks is the current chapter, and no confirmation should be asked. Take (2,2) as an example. Today no test shows that the top unlocked chapter at count 2 loads. With the theory, a pick of Chapter2 after `Begin(2)` must yield a new manager with chapter number 2.

The lock test is the mirror image. Today it is one fact: `Begin(1)`, point at Chapter3, then assert the button is not beam-over and the chapter is still 0. I turn it into a theory with the original (1,3) case kept, plus (0,1), (0,3), (1,2) and (2,3). Each case is the chapter just above the unlock count or well above it, from zero unlocked up to two.

The zero case relies on `Begin` leaving the key unset when given 0, which its own comment states. So (0,1) checks that a fresh save offers nothing but chapter 0. I also sharpen the assertions. Beyond the beam-over flag and chapter number, the theory asserts that the manager is the same instance, so no reload happened at all. It also asserts that the loop raised no exceptions, which the original fact never checked. The comment about "one chapter unlocked" and "chapter 3" would no longer fit the parameterised body, so I reword it in general terms.

Take (1,2) as an example. Under the present lines nothing checks chapter 2 at one unlock. An off-by-one in the lock, where the check compares against unlock count plus one, would pass the (1,3) case and go unnoticed. Under the new lines the Chapter2 button must not report the beam over it. The manager must stay the same object, and the chapter number must stay 0.

These cases repeat the same click-and-wait script and the same lookup of `ClickInteraction.IsBeamOver`. So I add two small helpers next to `Active`, in the same single-line brace style. One points at a named button, presses, releases, waits 2.1 and steps 3, the same sequence the existing tests use so that a reload completes. The other returns whether the named button reports the beam over it.

I leave the existing facts' inline scripts alone. They chain cancel and confirm steps inside one `Program.Run` call without waits in between, and those sequences are not equal to the helper's.

Third, the reset tests. The cancel test checks that progress is unchanged after Btn-ResetCancel. It does not check that the chapter unlock survived, yet the test name promises the save is kept. I add a check right after the cancel: `PlayerPrefs.GetInt(GameSave.CHAPTERS)` still returns 3.

I deliberately do not call `PlayerPrefs.Reload()` before that read. `Begin` writes the key with `SetInt` before the game starts, and I do not know that this write was ever flushed to storage. Reading the live value asks only whether the cancel path touched the key, which is the property in question. At the end of the same test I add the missing check that the loop raised no exceptions, as the other reset test already does.

Finally, nothing checks that a reset actually relocks chapters in play. The existing reset tests check the progress count, the stored key and the hidden world, but not the menu's lock. I add a fact: begin with three unlocked, run the same About, Reset, ResetYes script with the wait, and record the manager. Then pick Chapter2 and assert that the button does not report the beam over it, that the manager is the same instance, and that the chapter number is still 0.

After the reset the menu is already showing; the other reset test shows `GameMenu.isShowing` is true and points straight at Resume. So the picks happen without another "app". I assume the chapter buttons sit on the same panel as Resume, which still has to be checked against the menu layout.

Under the present lines, Chapter2 after a reset is untested. If the reset cleared progress but the menu cached the old unlock, every test would still pass. Under the new lines, that pick would reload the scene and fail the `Same` check.

None of this touches the game code or the existing assertions. All calls are ones the file already makes: `Program.Run`, `GameObject.Find`, `GetComponent<ClickInteraction>`, `PlayerPrefs`, `Chapters`, `PlayerLoop` and LINQ's `Single`. `InlineData` and `Theory` come from xunit, which is already imported, so no new using is needed.

@@ -28,6 +28,12 @@
 
 		static bool Active(int chapter) { return Chapters.chapterSettings[chapter].chapter.activeSelf; }
 
+		static bool BeamOver(string button) { return GameObject.Find(button).GetComponent<ClickInteraction>().IsBeamOver; }
+
+		// Points at a menu button and clicks it, then waits out the fade so any reload it starts has
+		// finished.
+		static void Pick(string button) { Program.Run("point " + button + "; press; release; wait 2.1; step 3"); }
+
 		[Fact]
 		public void SettingAChapterSwitchesItsWorldCameraBeamFsmAndSavesTheUnlock()
 		{
@@ -51,6 +57,28 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryChapterSwitchesOnlyItsOwnWorldAndAppliesItsSettings(int chapter)
+		{
+			Begin();
+			Chapters.SetChapter(chapter);
+			PlayerLoop.Step();
+
+			Assert.Equal(chapter, Chapters.ChapterNumber);
+			for (int i = 0; i < 4; i++) Assert.Equal(i == chapter, Active(i));
+			Assert.Equal(Chapters.chapterSettings[chapter].farClipPlane, Camera.main.farClipPlane);
+			Assert.Equal(Chapters.chapterSettings[chapter].selectorBeamScanRange, PlayerRig.Instance.SelectorBeam.RayScanRange);
+			Assert.Equal((Vector4)Chapters.chapterSettings[chapter].FallOff, Shader.GetGlobalVector("_FalloffDistance"));
+			Assert.Equal("Chapter " + chapter, PlayMakerManager.Instance.GetComponents<PlayMakerFSM>().Single(f => f.enabled).FsmName);
+			PlayerPrefs.Reload();
+			Assert.Equal(chapter, PlayerPrefs.GetInt(GameSave.CHAPTERS));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
 		[Fact]
 		public void PickingAnUnlockedChapterInTheMenuReloadsTheSceneIntoIt()
 		{
@@ -80,15 +108,43 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		[Fact]
-		public void ALockedChapterCannotBePicked()
-		{
-			Begin(1);
-			Program.Run("app; point Chapter3; press; release; wait 2.1; step 3");
-			// With one chapter unlocked, chapter 3's button never reports the beam over it. The
-			// press therefore does nothing and chapter 0 stays.
-			Assert.False(GameObject.Find("Chapter3").GetComponent<ClickInteraction>().IsBeamOver);
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		[InlineData(3, 3)]
+		public void EveryUnlockedChapterCanBePickedFromTheStart(int chaptersUnlocked, int chapter)
+		{
+			Begin(chaptersUnlocked);
+			ChapterManager before = Chapters;
+			Program.Run("app");
+			Pick("Chapter" + chapter);
+
+			Assert.NotSame(before, Chapters);
+			Assert.Equal(chapter, Chapters.ChapterNumber);
+			Assert.Equal("Chapter" + chapter, Program.TrackedArea);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 3)]
+		[InlineData(1, 2)]
+		[InlineData(1, 3)]
+		[InlineData(2, 3)]
+		public void ALockedChapterCannotBePicked(int chaptersUnlocked, int chapter)
+		{
+			Begin(chaptersUnlocked);
+			ChapterManager before = Chapters;
+			Program.Run("app");
+			Pick("Chapter" + chapter);
+			// A chapter above the unlocked count never reports the beam over its button. The press
+			// therefore does nothing: the scene does not reload and chapter 0 stays.
+			Assert.False(BeamOver("Chapter" + chapter));
+			Assert.Same(before, Chapters);
 			Assert.Equal(0, Chapters.ChapterNumber);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
@@ -99,6 +155,8 @@
 			int progress = GameSave.Instance.GetProgress();
 			Program.Run("app; point Btn-About; press; release; point Btn-Reset; press; release; point Btn-ResetCancel; press; release");
 			Assert.Equal(progress, GameSave.Instance.GetProgress());
+			// The cancel leaves the chapter unlock in the keys untouched as well.
+			Assert.Equal(3, PlayerPrefs.GetInt(GameSave.CHAPTERS));
 
 			Program.Run("point Btn-Reset; press; release; point Btn-ResetYes; press; release");
 			Assert.Equal(0, GameSave.Instance.GetProgress());
@@ -106,6 +164,7 @@
 			// Confirming clears the chapter unlock in the stored keys as well as the progress
 			// count.
 			Assert.Equal(0, PlayerPrefs.GetInt(GameSave.CHAPTERS));
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
@@ -123,5 +182,20 @@
 			Assert.Equal(-1, Camera.main.cullingMask);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Fact]
+		public void AResetLocksTheChaptersAgain()
+		{
+			Begin(3);
+			Program.Run("app; point Btn-About; press; release; point Btn-Reset; press; release; point Btn-ResetYes; press; release; wait 2.1; step 3");
+			// The menu is still showing after the reset, so the chapter buttons can be aimed at
+			// directly; chapter 2 was unlocked before and must not be any more.
+			ChapterManager before = Chapters;
+			Pick("Chapter2");
+			Assert.False(BeamOver("Chapter2"));
+			Assert.Same(before, Chapters);
+			Assert.Equal(0, Chapters.ChapterNumber);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
